The button's input handler does everything in one body: it works out the scaled touch area, scans the touches, filters the taps, toggles `Down` and raises `OnClick`. The test for a position lying inside the button, including the conversion to virtual coordinates, is written out twice, so the pressed look and the click could drift apart if only one is adjusted. The choice of texture half is likewise buried in the drawing call.

Please simplify this so that each rule is stated once and the handler is easy to read. Pressing, clicking, toggling and drawing must behave exactly as they do today.

`DoHandleInput` answers two questions each frame: is a finger resting on the button, and has the button been tapped. Both depend on the same hit test, `bounds.Contains(...)` applied to a position passed through `Transform()`. Today that expression appears once in the touch loop and once, negated, in the gesture loop. The two copies agree now, but nothing ties them together. If someone adds a touch margin or changes the conversion in one loop only, the button would look pressed in places where it cannot be clicked, or the other way round.

The second weakness is the shape of the handler. The pressed state is built up with `|=` on a field that has just been reset to false, so the reader has to follow the field through the loop to see that it means "any unreleased touch inside". The tap loop uses an inverted condition with `continue`, and the click behaviour trails after it. None of this is wrong, but the rule for what a click does is mixed with the rule for what counts as a click.

I want the handler to read as its own summary: take the hit area, set `isPressed` from the touches, and click once per tap inside. That gives four small private helpers: `GetHitBounds` for the scaled rectangle, `IsInside` for the shared position test, `IsTouched` for the scan over touches, and `Click` for the toggle and the event. `IsInside` is the one that removes the duplication; the others give the remaining steps a name. All are private, so the surface that callers use stays as it is.

One detail must survive the split. The rectangle is a local value computed before either loop, so an `OnClick` handler that moves or rescales the button does not influence the remaining taps of that frame. If `IsInside` fetched the bounds itself, the signature would be shorter, but the second tap of a frame could be tested against a different rectangle than the first. I therefore keep one `GetHitBounds` call at the top, pass the result along, and say why in a comment, because the next reader may be tempted to fold it in.

For the touch scan I considered a LINQ `Any` call, which would be the shortest form. It would need another import and would go through the interface enumerator in code that runs every frame, so a plain `foreach` that returns true on the first match suits this better. The early return means that touches after the first match are no longer converted. `Transform` is probably a pure coordinate conversion, in which case this cannot be noticed, though that is worth a quick check. The resulting boolean is the same either way.

Take a button at position (10, 20), 200 wide and 80 high, with a scale of 1.5. The present lines build a rectangle at (10, 20) that is 300 by 120, and `GetHitBounds` builds the same one with the same casts. An unreleased touch that converts to (309, 50) is inside, so `isPressed` ends up true both before and after. One that converts to (310, 50) falls just past the right edge and leaves it false. A touch in the `Released` state at (309, 50) does not count in either version.

For taps, suppose `allowDown` is set, `Down` is false, and two taps inside arrive in one frame. The present loop sets `Down` to true and raises `OnClick`, then sets it back to false and raises `OnClick` again. With `Click` called once per matching tap, the sequence is identical, and the toggle still happens before the event, so a handler reads the new value of `Down`. Without `allowDown`, only the event is raised. A gesture that is not a `Tap` is still rejected before its position is looked at.

In `DoDraw`, the source rectangle is built inline with the pressed condition inside its second argument. I move it into `GetFrame`, next to a comment on where the two halves sit. For a 200x160 texture, it gives (0, 0, 200, 80) normally and (0, 80, 200, 80) while pressed or `Down`, exactly as now. Precomputing both rectangles when the texture loads is tempting, but the present code reads `Width` and `Height` at draw time, and stored copies would go stale if either were assigned later. The call stays inside the `try`, so the batch is still ended whatever happens there.

Some comments have to follow the code. The explanation of virtual coordinates and `Scale` belongs with `GetHitBounds`, and the remark about unscaled texture coordinates belongs with `GetFrame`. The example in the loading step keeps its sizes but leaves the frame positions to `GetFrame`. The file's opening summary should say that taps go through `Click`, since the handler no longer toggles and raises by itself.

Tests should pin down behaviour rather than the helpers. The useful cases are a touch on each side of the scaled right edge, a released touch inside, a mix of one touch outside and one inside in both orders, two taps in one frame with `allowDown` on, and a click handler that changes `Position` between two taps of the same frame. The last one guards the single computation of the hit area, which is the easiest thing to break in this refactoring.

@@ -1,9 +1,9 @@
 /*
  * Image button drawn from the upper or lower half of a single texture. DoLoadContent sizes the
  * widget to half the texture height. Each frame, DoHandleInput rebuilds the scaled hit rectangle
- * at Position and sets isPressed while any unreleased touch lies inside. For each tap inside, it
- * toggles Down when allowDown is set and raises OnClick. DoDraw shows the lower frame while the
- * button is pressed or Down, in its own SpriteBatch pass.
+ * at Position and sets isPressed while any unreleased touch lies inside. Each tap inside goes to
+ * Click, which toggles Down when allowDown is set and raises OnClick. DoDraw shows the lower frame
+ * (see GetFrame) while the button is pressed or Down, in its own SpriteBatch pass.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         {
             texture = content.Load<Texture2D>(textureName);
             Width = texture.Width;
-            // Example: a 200x160 texture gives a 200x80 button, with frames at y 0 and y 80.
+            // Example: a 200x160 texture gives a 200x80 button; GetFrame picks the half to draw.
             Height = texture.Height / 2;
         }
 
@@ -55,22 +55,16 @@
 
         protected override void DoHandleInput(TouchCollection touchState, List<GestureSample> gestures)
         {
-            // The bounds are in virtual coordinates and grow with Scale (a width of 200 at scale
-            // 1.5 is 300), so touch positions are converted with Transform before the test.
-            Rectangle bounds = new Rectangle((int)Position.X, (int)Position.Y, (int)(Width * Scale), (int)(Height * Scale));
-            isPressed = false;
-            foreach (TouchLocation touch in touchState)
-                isPressed |= touch.State != TouchLocationState.Released && bounds.Contains(touch.Position.Transform());
+            // Taken once per call, so an OnClick handler that moves or scales the button does not
+            // affect the remaining taps of the same frame.
+            Rectangle bounds = GetHitBounds();
+            isPressed = IsTouched(bounds, touchState);
             foreach (GestureSample gesture in gestures)
             {
                 // Each tap inside counts separately, so two taps in one frame toggle Down twice
                 // and raise OnClick twice.
-                if (gesture.GestureType != GestureType.Tap || !bounds.Contains(gesture.Position.Transform()))
-                    continue;
-                if (allowDown)
-                    Down = !Down;
-                if (OnClick != null)
-                    OnClick(this, EventArgs.Empty);
+                if (gesture.GestureType == GestureType.Tap && IsInside(bounds, gesture.Position))
+                    Click();
             }
         }
 
@@ -81,10 +75,7 @@
             SpriteBatchExtension.Begin(spriteBatch);
             try
             {
-                // The source rectangle uses unscaled texture coordinates; Scale is applied by
-                // Draw.
-                Rectangle frame = new Rectangle(0, isPressed || Down ? Height : 0, Width, Height);
-                spriteBatch.Draw(texture, Position, frame, color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+                spriteBatch.Draw(texture, Position, GetFrame(), color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
             }
             finally
             {
@@ -93,5 +84,42 @@
                 spriteBatch.End();
             }
         }
+
+        // The bounds are in virtual coordinates and grow with Scale (a width of 200 at scale 1.5
+        // is 300), so IsInside converts touch positions with Transform before the test.
+        private Rectangle GetHitBounds()
+        {
+            return new Rectangle((int)Position.X, (int)Position.Y, (int)(Width * Scale), (int)(Height * Scale));
+        }
+
+        private static bool IsInside(Rectangle bounds, Vector2 touchPosition)
+        {
+            return bounds.Contains(touchPosition.Transform());
+        }
+
+        private static bool IsTouched(Rectangle bounds, TouchCollection touchState)
+        {
+            foreach (TouchLocation touch in touchState)
+            {
+                if (touch.State != TouchLocationState.Released && IsInside(bounds, touch.Position))
+                    return true;
+            }
+            return false;
+        }
+
+        private void Click()
+        {
+            if (allowDown)
+                Down = !Down;
+            if (OnClick != null)
+                OnClick(this, EventArgs.Empty);
+        }
+
+        // The normal frame starts at y 0 and the pressed one right below it, at y Height. These
+        // are unscaled texture coordinates; Scale is applied by Draw.
+        private Rectangle GetFrame()
+        {
+            return new Rectangle(0, isPressed || Down ? Height : 0, Width, Height);
+        }
     }
 }
